Reading the folders of a list asks the server for everything in one request, however many there are. The plan step that reads all folders on every level then loads the list items of all those folders in one more request. On lists with thousands of folders both requests grow without bound and can run into server limits. Folder reads should keep each request to a moderate size and still return every folder. A row limit given by the caller must still cap the total number returned, and existing calls should keep working unchanged.

Every folder read here ends in GetFolderItems, which builds one CamlQuery, calls GetItems once and executes once. When the row limit is 0 the view carries no RowLimit element at all, so the server is asked to return all matching folders in a single response. Nothing in the method bounds that response, and nothing looks at whether the server has more to give.

The second unbounded spot is in GetAllFoldersAllLevelsDeep. When LoadFolderItems is set, it queues a Load of ListItemAllFields for each folder it has found and then calls ExecuteQuery once. The response is not the only thing that grows there: the request itself carries one load per folder, each asking for Id and HasUniqueRoleAssignments. The client object model limits how much one request may do, so this call probably gives out earlier than the folder query does.

Both spots need the same treatment, because fixing only one leaves the step fragile. If the folders arrive in pages but their items are still loaded in one go, a list with many folders merely fails a moment later. So I bound the folder query and the item loads separately, each with its own constant, since a row in a query result and a queued load are different kinds of cost.

For the query, the natural tool is the position that the client library returns with a ListItemCollection. Handing it back on the CamlQuery makes the next GetItems continue after the last row, and a null position means there is nothing further. The present Load call names only the Include of Folder and Id, so the position has to be requested explicitly next to it. Reading it without asking for it would risk an uninitialized property error.

The row limit needs care, because its meaning must not slide from a cap on the total to a cap per page. Today a caller who passes 50 gets at most 50 folders. If I merely looped with that value as the page size, the same caller would receive the whole list in pages of 50. So each page asks for the smaller of the page size and what is still missing, and the loop stops once the total is reached, even if the server offers another position.

Take a list with 4500 folders read with a row limit of 0. At present one request goes out with no RowLimit and all 4500 rows must come back together. With a page size of 2000 the view asks for 2000, the loop sees a position and asks again, and the third request brings the last 500 with a null position. The caller receives the same 4500 items, gathered from three responses.

Now take the same list with a row limit of 2500. The present view says 2500 in one request. The new loop asks for 2000, then for the remaining 500, and ends because the count has reached the limit, although the position is not null. With a row limit of 50 the first page asks for 50, which gives exactly the view text of today, and there is one request as before. Small limited reads therefore pay nothing.

For the list items, 4500 folders today mean 4500 queued loads behind one ExecuteQuery. In batches of 100 that becomes 45 requests. This is more round trips, which is the price of the change, but each is small and predictable. I prefer a cautious number here because HasUniqueRoleAssignments is not a plain stored column. For a list with no more than 100 folders the step still makes a single item request, just as it does now.

I considered letting the folder read yield items lazily, so that a caller could stop early. I decide against it. The method works through the shared Context property, which the plan methods assign on entry, and a sequence that executes requests while someone else iterates could run against a context that has since been replaced. Gathering the pages in a list before returning keeps the timing callers have now: when the call returns, all the folders are there.

The private method's return type has to change from ListItemCollection to a list of ListItem, since several collections cannot be merged into one client collection. That stays inside the class. The public GetFolders overload with a row limit projects the result through Select and ToArray, which works on either type, and no public signature moves. The copy code that asks for the subfolders of a folder path goes on compiling and gets the same folders.

Some edges are worth walking through. An empty folder gives one request, an empty page, a null position and an empty list. When the number of folders is an exact multiple of the page size, the server may still hand out a position after the last full page; the loop then fetches one empty page and ends. With no folders at all, the item loop does not run, so the pointless empty ExecuteQuery of today disappears.

Paging does bring one new trait: the result is no longer taken at a single moment. A folder created or deleted between two pages may or may not appear. For a read that feeds later steps I find that acceptable, because a folder can just as well change right after a single request. The where clause and the scope are the same on every page, and the view still names no sort order, so the position always continues the query it came from.

I do not claim that this lifts every server limit. The filter on FSObjType stays as it is, and on a very large list the server may still count the rows it has to scan rather than those it returns. Dropping the filter and sorting out folders on the client would avoid that, but it would pull every file and item across the wire for each folder read, which is a poor trade for ordinary lists. How the threshold treats this filter still has to be checked against a real large list.

A test should pin down the totals and the request sizes. With a list whose folder count exceeds 2000, an unlimited read should return every folder once, with no duplicates across the page border. A limit above the page size, such as 2500, should return exactly that many when enough exist, and a limit of 50 should need one request. For the all-levels step with LoadFolderItems set, I would use more than 100 folders and check that the last one also has its Id and HasUniqueRoleAssignments loaded.

@@ -1,5 +1,6 @@
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class ListFunctions : ListBaseFunctions, IListFunctions
     {
+        /// <summary>
+        /// The most folders that one request reads; longer results take further requests.
+        /// </summary>
+        private const uint FolderPageSize = 2000;
+
+        /// <summary>
+        /// The most folders whose list items one request loads.
+        /// </summary>
+        private const int FolderItemBatchSize = 100;
+
         public List[] GetLists(bool includeCollections, BaseType baseType, bool excludedBaseType)
         {
             return GetLists(GetListsQuery(includeCollections, baseType, excludedBaseType));
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// The folder items under the plan's FolderPath of its List, all levels down when
-        /// RecursiveAll is set.
+        /// RecursiveAll is set. Many folders are read over several requests, and all of them are
+        /// returned.
         /// </summary>
         public IList<ListItem> GetFolders(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -52,6 +64,10 @@
             return GetFolderItems(list, folderPath, recursiveAll, 0).ToList();
         }
 
+        /// <summary>
+        /// The folders in sourceFolderPath (the list's root folder when empty). The row limit caps
+        /// the total number returned, however many requests it takes; 0 returns all of them.
+        /// </summary>
         public Folder[] GetFolders(List list, string sourceFolderPath, bool recursiveAll, uint rowLimit)
         {
             return GetFolderItems(list, sourceFolderPath, recursiveAll, rowLimit).Select(item => item.Folder).ToArray();
@@ -71,7 +87,8 @@
         /// The plan step that reads every folder of the plan's List, all levels down, into
         /// Folders (with their list items when LoadFolderItems is set), and the server relative
         /// url of the plan's FolderPath into FolderServerRelativeUrl, which the folder steps
-        /// find their folder by.
+        /// find their folder by. The folders and their list items are each read over as many
+        /// requests as their number needs.
         /// </summary>
         public List<Folder> GetAllFoldersAllLevelsDeep(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -82,8 +99,15 @@
             var folders = GetFolderItems(list, null, true, 0).Select(item => item.Folder).ToList();
             if (clientExecutionPlanContext.PropertyExistsInPlanData("LoadFolderItems") && planData.LoadFolderItems)
             {
-                folders.ForEach(folder => Context.ClientContext.Load(folder.ListItemAllFields, i => i.Id, i => i.HasUniqueRoleAssignments));
-                Context.ClientContext.ExecuteQuery();
+                for (int start = 0; start < folders.Count; start += FolderItemBatchSize)
+                {
+                    foreach (var folder in folders.Skip(start).Take(FolderItemBatchSize))
+                    {
+                        Context.ClientContext.Load(folder.ListItemAllFields, i => i.Id, i => i.HasUniqueRoleAssignments);
+                    }
+
+                    Context.ClientContext.ExecuteQuery();
+                }
             }
 
             string folderPath = clientExecutionPlanContext.PropertyExistsInPlanData("FolderPath") ? planData.FolderPath : null;
@@ -105,26 +129,45 @@
 
         /// <summary>
         /// The items of the folders in sourceFolderPath (the list's root folder when empty); a row
-        /// limit of 0 sets no limit. The list's RootFolder.ServerRelativeUrl must be loaded.
+        /// limit of 0 sets no limit. Each request reads at most FolderPageSize items; reading goes
+        /// on until there is no further page or the row limit is reached. The list's
+        /// RootFolder.ServerRelativeUrl must be loaded.
         /// </summary>
-        private ListItemCollection GetFolderItems(List list, string sourceFolderPath, bool recursiveAll, uint rowLimit)
+        private List<ListItem> GetFolderItems(List list, string sourceFolderPath, bool recursiveAll, uint rowLimit)
         {
-            var query = new CamlQuery
-            {
-                ViewXml = string.Format(CultureInfo.InvariantCulture,
-                    "<View{0}><Query><Where><Eq><FieldRef Name=\"FSObjType\" /><Value Type=\"Integer\">1</Value></Eq></Where></Query>{1}</View>",
-                    recursiveAll ? " Scope=\"RecursiveAll\"" : string.Empty,
-                    rowLimit > 0 ? "<RowLimit>" + rowLimit.ToString(CultureInfo.InvariantCulture) + "</RowLimit>" : string.Empty)
-            };
+            var query = new CamlQuery();
             if (!string.IsNullOrEmpty(sourceFolderPath))
             {
                 query.FolderServerRelativeUrl = UrlFunctions.GetFormattedRelativeUrl(list.RootFolder.ServerRelativeUrl, true, true) + UrlFunctions.GetFormattedRelativeUrl(sourceFolderPath, false);
             }
 
-            var items = list.GetItems(query);
-            Context.ClientContext.Load(items, i => i.Include(item => item.Folder, item => item.Id));
-            Context.ClientContext.ExecuteQuery();
-            return items;
+            var folderItems = new List<ListItem>();
+            do
+            {
+                uint pageLimit = rowLimit == 0 ? FolderPageSize : Math.Min(FolderPageSize, rowLimit - (uint)folderItems.Count);
+                query.ViewXml = GetFolderViewXml(recursiveAll, pageLimit);
+
+                var page = list.GetItems(query);
+                Context.ClientContext.Load(page, p => p.ListItemCollectionPosition, p => p.Include(item => item.Folder, item => item.Id));
+                Context.ClientContext.ExecuteQuery();
+
+                folderItems.AddRange(page);
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null && (rowLimit == 0 || folderItems.Count < rowLimit));
+
+            return folderItems;
+        }
+
+        /// <summary>
+        /// The view that selects folders only, at most rowLimit of them.
+        /// </summary>
+        private static string GetFolderViewXml(bool recursiveAll, uint rowLimit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<View{0}><Query><Where><Eq><FieldRef Name=\"FSObjType\" /><Value Type=\"Integer\">1</Value></Eq></Where></Query><RowLimit>{1}</RowLimit></View>",
+                recursiveAll ? " Scope=\"RecursiveAll\"" : string.Empty,
+                rowLimit);
         }
     }
 }
